When UploadAttachment is used on a mail, the mail is rewritten before anything has been uploaded. For HTTP servers the links go into the body, the encrypted config file is attached and the original attachment is deleted. Only then does the upload run. If the upload fails, for example because the quota is exceeded or the user log cannot be saved on the server, the error is still reported, but the mail is left pointing at a file that was never uploaded and the original attachment is gone.

The mail should change only after the upload has succeeded. A failed run should leave the attachment and body exactly as they were.

A second problem makes the late change risky. If an HTML body has no body tag in lower or upper case, adding the links fails outright. In that case the links should go at the start of the body instead.

In UploadAttachment the steps run in this order: CheckUser, EncryptAndSave, then the mail swap, then UploadFiles. The swap is the block guarded by the Attachments.Item(cfgName) check. For HTTP it calls AppendUrls, then attaches CfgFile by value and deletes the original attachment. UploadFiles throws when the freeware or licensed limit would be exceeded. It also throws "the file could not be uploaded to" the server when the log upload returns false. Either error travels up through the catch, which rewraps it. By then the mail has already lost its original attachment and gained a config file for a packed file that the background executable was never started on.

Take an attachment that pushes the user over the freeware limit, on an HTTP server. Today the body gets the retrieve link and banner, the config is attached, the original is deleted, and then the caller gets an exception beginning "Error Uploading: Uploading this file will exceed the". The finally block deletes the temp input and config copies, but the mail keeps the broken swap. With the swap moved after UploadFiles, the exception is the same, but the swap never runs. The mail still holds its original attachment and untouched body.

The fix is to move the whole guarded block so it sits directly after the UploadFiles call and before the `if( uploaded )` check. I do not want it inside that check. UploadFiles returns false only on the Resume path, and an unsuccessful upload on the normal path already throws. Placing the swap after the call but outside the check keeps the swap for a resumed run, while a failed one never reaches it. The order of CheckUser, EncryptAndSave and UploadFiles stays the same in both public methods. UploadAndMail already sends its email only when the upload succeeded, so the two methods now agree that nothing visible happens before the upload.

AppendUrls still works at its new position. It needs the CryptoWrap that EncryptAndSave stores in CW. Within the lines I touch, only the finally block's Closing can clear that field, and it runs after the swap. I extend the comment at the AppendUrls call to say it must also come before Closing. The CfgFile deletion in the finally block still runs after Attachments.Add, so the by-value copy is in the mail before the temp file goes.

Moving the swap creates a new concern. Once the upload has happened, an exception inside the swap leaves a packed file uploaded and logged that no mail refers to. That is less harmful than a mail pointing at a missing file, but the swap should not fail on ordinary input.

One such failure is in AppendUrls for HTML bodies. It takes the Max of IndexOf("<body") and IndexOf("<BODY"). For a body written as "<html><Body>hi</Body></html>", both searches return -1. IndexOf(">", -1) then throws an ArgumentOutOfRangeException, which is rewrapped and thrown from UploadAttachment.

I change that lookup to a single case-insensitive search for "<body". When the tag is found, the insert still goes right after its closing '>'. For the example above, the tag starts at 6, its '>' is at 11, and the links are inserted at 12. When no tag is found, the insert position is 0, so the links lead the body. If "<body" is found but no '>' follows, IndexOf returns -1, plus one gives 0, and the links again go at the start instead of throwing.

There is one subtle difference from the old lookup. When a body contains both spellings, Max picked the later position, while the new search picks the first match in any case. Real bodies carry one body tag, so I accept this. It also covers mixed case, which the two fixed spellings missed.

I considered the alternative of running AppendUrls before the upload and applying the result afterwards. That would split a method that reads and writes mailItem in one place, which is more restructuring than the problem needs. I also leave the rest of UploadFiles alone: the quota arithmetic, the log rewrite and the background start. The fix only concerns when the mail is touched.

The comments must stay true. The file header gains a sentence saying neither the email nor the swap happens before the upload succeeds. The UploadAttachment summary says the mail changes only after UploadFiles returns. The AppendUrls summary says an HTML body without a body tag gets the links at its start. The two existing swap comments travel with the block.

A test should pin down both fixes. After the over-quota run, the mail should still hold the original attachment, carry no config attachment, and have an unchanged body, while the exception still arrives. On the success path the original should be replaced by the config and, for HTTP, the link should appear. An HTML body with "<Body>", or with no body tag at all, should get the link without an exception.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a file already saved in the temp folder and publishes it over FTP or HTTP. It then
  * either asks the server to email the recipients, or swaps the original attachment in an Outlook
- * mail for a small encrypted config file. UploadAndMail and UploadAttachment follow the same
+ * mail for a small encrypted config file. Neither the email nor the swap happens before the
+ * upload has succeeded. UploadAndMail and UploadAttachment follow the same
  * order. CheckUser fetches or creates the user's log file, EncryptAndSave encrypts and packs the
  * file, and UploadFiles checks the quota, updates the log and hands the packed file to a
  * background executable. Long operations run through asynchronous delegates polled with
@@ -126,7 +127,9 @@
 		/// <summary>
 		/// The attachment must already be saved in TempDir under its own name. Instead of emailing,
 		/// this replaces the attachment in mailItem with the encrypted config file and, for HTTP
-		/// servers, adds links to the body.
+		/// servers, adds links to the body. The mail is changed only after UploadFiles returns, so
+		/// a run that fails earlier, for example on the quota, leaves the original attachment and
+		/// body in place.
 		/// </summary>
 		public void UploadAttachment(Outlook.Application olApp, Outlook.MailItem mailItem, Outlook.Attachment attach, string Encryption, string Password, string Expiry)
 		{
@@ -158,20 +161,6 @@
 				
 				string cfgName  = Path.GetFileName(CfgFile);
 				string outName  = Path.GetFileName(OutFile);
-				// The swap is skipped when the mail already carries this config name, so a second
-				// run on the same item neither attaches it again nor deletes another attachment.
-				if (((Outlook._MailItem)mailItem).Attachments.Item(cfgName) == null)
-				{
-					if (gVar.ServerType == "http")
-					{
-						// Must come after EncryptAndSave, because AppendUrls uses the CryptoWrap
-						// that EncryptAndSave stores in CW.
-						AppendUrls(mailItem, outName, attachmentName);
-					}
-
-					((Outlook._MailItem)mailItem).Attachments.Add(CfgFile, Outlook.OlAttachmentType.olByValue , 1, cfgName );
-					(attach as Outlook._Attachment).Delete(); //it does not have enough time to do it through the context menu so we do it here
-				}
 
 				//tell the server we are going to upload a file
 				outPath = OutFile;
@@ -181,6 +170,24 @@
 				attachmentSize = inFS;
 				uploaded = UploadFiles( outPath, cfgPath, userFile, userAppend, attachmentSize) ;
 				
+				// The mail is changed only here, after UploadFiles has returned. It throws when the
+				// quota is exceeded or the log cannot be uploaded, and then the original attachment
+				// and body stay as they were.
+				// The swap is skipped when the mail already carries this config name, so a second
+				// run on the same item neither attaches it again nor deletes another attachment.
+				if (((Outlook._MailItem)mailItem).Attachments.Item(cfgName) == null)
+				{
+					if (gVar.ServerType == "http")
+					{
+						// Must come after EncryptAndSave, because AppendUrls uses the CryptoWrap
+						// that EncryptAndSave stores in CW, and before Closing in the finally block.
+						AppendUrls(mailItem, outName, attachmentName);
+					}
+
+					((Outlook._MailItem)mailItem).Attachments.Add(CfgFile, Outlook.OlAttachmentType.olByValue , 1, cfgName );
+					(attach as Outlook._Attachment).Delete(); //it does not have enough time to do it through the context menu so we do it here
+				}
+
 				if( uploaded )
 				{
 					// Unlike UploadAndMail, finished is not reset at the start, so an earlier true
@@ -677,7 +684,8 @@
 
 		/// <summary>
 		/// Adds a retrieve link, a banner link, or both at the top of the mail body, turning a
-		/// plain text body into HTML. Relies on CW having been created by EncryptAndSave.
+		/// plain text body into HTML. Relies on CW having been created by EncryptAndSave. An HTML
+		/// body without a body tag gets the links at its start instead of raising an error.
 		/// </summary>
 		private void AppendUrls(	Outlook.MailItem mailItem, string FileName, string AttachmentName)
 		{
@@ -742,11 +750,19 @@
 					}
 					else
 					{
-						// Max picks whichever spelling of the body tag is found, and the insert
-						// goes right after that tag's closing '>', for example after "<body
-						// lang=en>".
-						int bodyIndex = System.Math.Max(blurb.IndexOf("<body"), blurb.IndexOf("<BODY"));
-						bodyIndex = blurb.IndexOf(">", bodyIndex) + 1;
+						// The body tag is found in any spelling, and the insert goes right after
+						// its closing '>', for example after "<body lang=en>". Without a usable
+						// tag the links go at the very start, so the swap, which runs after the
+						// upload, does not fail on an unusual body.
+						int bodyIndex = blurb.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+						if (bodyIndex != -1)
+						{
+							bodyIndex = blurb.IndexOf(">", bodyIndex) + 1;
+						}
+						else
+						{
+							bodyIndex = 0;
+						}
 						blurb = blurb.Insert(bodyIndex, bodyContents);
 					}
 
